The skill stick reacts to the slightest offset from the centre of its disc. A finger resting near the middle gives a direction that swings widely with a pixel or two of movement, together with a small push strength, so the aim is unsteady just where the player means no aim. Let calling code set a rest area around the centre, as a share of the disc radius. Inside it the strength is zero and the last direction of that press holds; outside it the strength still runs smoothly from 0 to 1. The knob keeps following the finger. The rest area is off by default, so nothing changes until it is set, and values outside 0 to 0.9 are limited to that range.

The stick turns the finger's offset from the disc centre into a vector for the preview. The direction comes from the normalized offset, which goes through TwoVector2Angle and a rotation of the main camera's right axis. The strength is the offset's magnitude divided by mBackRadius. Nothing in that calculation separates a deliberate push from a finger that is merely resting, so every non-zero offset counts as aim.

The weak spot is the direction near the centre. Normalizing discards the length, so a tiny offset gets as definite a direction as a full push. With a radius of 60, an offset of (2, 0) gives the stick direction (1, 0) and a strength of about 0.033, while an offset of (0, 2) gives (0, 1) and the same strength. A movement of under three pixels has turned the aim by a quarter circle. If the preview draws anything that depends on direction alone, it probably swings visibly while the player thinks the stick is at rest.

I want a dead zone that calling code can set, and I express it as a ratio of the radius rather than in pixels. The comment on mBackRadius says InitUIPos replaces the radius from config, so a fixed pixel count could be sensible for one skill's disc and swallow most of another's. A ratio scales with whatever radius is current, and because I work out the pixel size on each calculation, it does not matter whether the ratio or the radius is set first. It belongs on the singleton, which SkillButtonContainer already reaches through INSTANCE, so no existing method needs another parameter.

Setting the strength to zero inside the zone is not enough, because x and y would still spin. I therefore remember the stick direction and refresh it only when the offset is outside the zone. A player who pushes right and then eases back to the middle keeps pointing right with strength zero. The memory has to be cleared when a press is set up, before SetFrontPos runs there, otherwise a new press could begin with the aim of the previous one. Until the finger first lies outside the zone the remembered direction is the zero vector, which is what normalizing already yields for a finger exactly on the centre, so the angle helper gets no new kind of input.

The strength outside the zone needs rescaling. If I only cut it off, a ratio of 0.2 on a radius of 60 would make it jump from 0 to 0.2 as the finger crosses 12 pixels. Subtracting the dead radius from both the magnitude and the full radius makes it start at 0 on that edge and reach 1 at the rim. An offset of 30 gives 0.5 today and (30 - 12) / (60 - 12), or 0.375, with that ratio. An offset of 60 gives 1 in both cases.

The default is 0, and it has to reproduce today's values exactly. I use a strict less-than for the zone test: with a dead radius of 0 no magnitude is below it, so the direction is refreshed every time, even at the exact centre, and the strength formula reduces to magnitude over radius. A less-than-or-equal test would hold an old direction at the centre and quietly change present behaviour.

At the other end, a ratio of 1 would make the divisor zero and leave no usable travel. The setter limits the value to between 0 and 0.9, so a tenth of the radius always remains for aiming. The knob is positioned before any of this from the unmodified offset, so it still sits under the finger inside the zone. The comment that gives 0.5 for an offset of 30 also has to say that this holds without a dead zone.

Tests should pin the default results at a few offsets including the centre, then with a ratio of 0.2 and radius 60 check strength 0 at offset 5, 0.375 at 30 and 1 at 60, allowing for float tolerance. They should also check that the direction survives a return to the middle, that a new press starting inside the zone does not inherit it, and that -1 and 2 are stored as 0 and 0.9.

@@ -33,6 +33,31 @@
     /// replaces it from config.
     /// </summary>
     int mBackRadius = 60;
+
+    // Leaves at least a tenth of the radius for aiming and keeps the strength divisor above zero.
+    const float MAX_DEAD_ZONE_RATIO = 0.9f;
+    float mDeadZoneRatio = 0f;
+
+    /// <summary>
+    /// Share of the disc radius around the centre in which the stick counts as at rest: the push
+    /// strength is 0 and the direction holds. 0 turns it off; values are limited to 0 - 0.9.
+    /// </summary>
+    public float DeadZoneRatio
+    {
+        get
+        {
+            return mDeadZoneRatio;
+        }
+        set
+        {
+            mDeadZoneRatio = Mathf.Clamp(value, 0f, MAX_DEAD_ZONE_RATIO);
+        }
+    }
+
+    /// <summary>
+    /// Last stick direction outside the dead zone; zero until the current press has had one.
+    /// </summary>
+    Vector2 mStickDir = Vector2.zero;
     Vector3 mBackCenterPixelPos;
     bool mIsInCancelRegion = false;
 
@@ -188,6 +213,8 @@
         // The disc centre is stored in screen pixels so touch positions can be compared with it
         // directly.
         mBackCenterPixelPos = GUIManager.GetCurrentCamera().WorldToScreenPoint(mspBack.transform.position);
+        // A new press must not inherit the direction of the previous one.
+        mStickDir = Vector2.zero;
         // Puts the knob under the finger; the direction result is not needed yet.
         SetFrontPos();
 
@@ -258,7 +285,14 @@
         mspFront.transform.position = vec3_worldPos;
 
 
-        Vector2 center_to_newpos = vec2_offset.normalized;
+        // The comparison is strict, so a ratio of 0 never counts as inside the dead zone.
+        float deadRadius = mBackRadius * mDeadZoneRatio;
+        bool inDeadZone = vec2_offset.magnitude < deadRadius;
+        if (!inDeadZone)
+        {
+            mStickDir = vec2_offset.normalized;
+        }
+        Vector2 center_to_newpos = mStickDir;
 
         Vector3 vec3_result = Vector3.zero;
         float degree = UtilTools.TwoVector2Angle(new Vector2(1, 0), center_to_newpos);
@@ -268,9 +302,17 @@
         Vector3 dirvec3 = (rotation * Camera.main.transform.right).normalized;
         vec3_result.x = dirvec3.x;
         // The world x and z of the direction go into x and y; z carries the push strength from 0
-        // to 1, e.g. offset 30 with radius 60 gives 0.5.
+        // at the dead zone's edge to 1 at the rim, e.g. offset 30 with radius 60 gives 0.5 without
+        // a dead zone and 0.375 with a ratio of 0.2.
         vec3_result.y = dirvec3.z;
-        vec3_result.z = vec2_offset.magnitude / mBackRadius;
+        if (inDeadZone)
+        {
+            vec3_result.z = 0f;
+        }
+        else
+        {
+            vec3_result.z = (vec2_offset.magnitude - deadRadius) / (mBackRadius - deadRadius);
+        }
         return vec3_result;
     }
 
